The portfolio monitor builds a column for every trading entity the trading controller reports. That includes the default order quantities, the default stop and profit settings, and the flatten, reverse and cancel-all commands. A monitor meant only for watching positions has no use for these, and today there is no way to build the trading columns without them. Let whoever creates the trading column manager ask for the order entry columns to be left out. Prices, sizes, account figures and working order columns must still appear, and code that does not ask must get exactly the columns it gets now.

The set of trading columns is decided in one place, the ColumnsIds property. It returns whatever GetTradingEntityIds gives back, without looking at what kind of entity each id stands for. CreateColumn then turns an id into a column, and its type comes from the specification's TradingEntityType. Nothing between the two lets anyone say that some kinds are unwanted, so a monitor used purely for viewing still gets ids for default order quantities and for commands such as FlattenPosition.

The need is for a choice made by whoever constructs the manager, because the manager cannot tell how its monitor is going to be used. The portfolio monitor's data source manager constructs it today with a data source and a trading controller. That two-argument form has to keep compiling and keep meaning every column. I therefore keep that constructor and have it pass true to a new three-argument one, which takes a flag called includeOrderEntryColumns and does the real work.

The decision belongs in ColumnsIds and not in CreateColumn. By the time CreateColumn runs, a column is expected, and its only ways to refuse would be a null or a column of type Undefined, neither of which a caller should have to deal with. Leaving an id out of the list means no column is requested for it. The comment on CreateColumn says that the option is not checked there, so nobody adds a second check later.

An id does not by itself reveal its entity type here, so the filter has to ask the controller for each specification, the same lookup that CreateColumn's comment describes. With the flag set to false, each read of ColumnsIds therefore costs one extra lookup per id. I accept that because only those who want the reduced set pay for it. With the flag set to true the property hands back the controller's ids directly and makes no lookups at all.

I collect the kept ids into a list and do not return a lazily evaluated sequence. The base class probably walks the ids to compare them with the columns it already holds, and it may do so more than once. A lazy sequence would repeat the lookups on every walk and could give different answers if the controller changed in between. A list fixes the answer for that read, while the next read still asks the controller anew, as the existing comment in the property says. The order of the kept ids is the order the controller gives them.

For deciding what counts as order entry, one tempting route is to reuse getTradingColumnType and test the resulting ColumnType. I reject it because that method reports an unknown type through its default branch, with the text about an incorrect value of trading entity type. A question asked only for filtering would then raise that report on every read, before any column is created. A small separate method, isOrderEntryType, that switches on the entity type itself has no such side effect.

The set itself has two halves. The first is the values that new orders start from: DefaultOrderQuantity, DefaultToggleQuantity1, and the four AveragePositionDefault types for stop and profit orders in percent and ticks. The second is the commands: FlattenPosition, ReversePosition and CancelAllOrders. I leave the working order types out of the set, since their names describe orders that already exist and a person watching positions will want to see them. Whether the cells of those columns also accept clicks is a matter for the view and still has to be checked there.

Take a controller that reports three ids whose specifications say Bid, FlattenPosition and DefaultOrderQuantity. Under the present lines ColumnsIds yields all three ids. With the new lines and the two-argument constructor it still yields all three. With includeOrderEntryColumns set to false, isOrderEntryType answers false for Bid and true for the other two, so the result is a list holding only the Bid id.

A second example is an id with an entity type that neither switch knows. The present code yields the id, and column creation then reaches the default branch, which reports the value and falls back to ColumnType.Undefined. With the flag set to false, isOrderEntryType also lands in its default branch and answers false, so the id is kept and the same report still happens. Hiding an unknown type would bury a mapping mistake, so treating it as display only is the safer side to err on. If the controller reports nothing but order entry types, the property returns an empty list, not null.

The cost of a separate method is that two switches must be kept in step. Someone who adds a new order default to getTradingColumnType and forgets the other switch gets a column that the option does not remove. For that reason I extend the comment above the default quantity cases so that it names isOrderEntryType, and the helper's own summary states what happens to a type it does not list. The header comment also needs a sentence about the option, because it is the first description of what the manager offers.

One point depends on the base class. If a data source already holds an order entry column when a manager with the flag set to false starts working on it, the base class probably treats that column as stale, since its id is no longer among ColumnsIds. That seems the right outcome for this option, but it should be confirmed. The flag is assigned after the base constructor has run, just like the controller field, so a base constructor that read ColumnsIds would already fail today.

Tests should use a fake controller with a mixture of types. They should pin down that the two-argument constructor and an explicit true give every id in the reported order, and that false removes exactly the nine listed types and keeps the rest. One case should cover WorkingEntryBuyOrders and AccountBalance staying, and another an unlisted type surviving the filter. A last one should check that a second read of ColumnsIds reflects ids the controller has added since the first.

@@ -4,6 +4,8 @@
  * PortfolioMonitorTradingColumn carrying the controller's specification and a ColumnType derived
  * from the entity type. GetColumnId maps an existing column back to its id, and the base class is
  * given TradingColumnFilter to select the columns it works on.
+ * By default every reported id gets a column. A constructor option leaves out the order entry
+ * columns, meaning order defaults and order or position commands, for monitors that only watch.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -23,11 +25,31 @@
       /// </summary>
       private readonly ITradingController _tradingController;
 
+      /// <summary>
+      /// False when the order entry columns are to be left out.
+      /// </summary>
+      private readonly bool _includeOrderEntryColumns;
+
+      /// <summary>
+      /// Offers a column for every trading entity id the controller reports.
+      /// </summary>
       public DataSourceTradingColumnManager(PortfolioMonitorDataSource dataSource,
                                             ITradingController tradingController) :
+         this(dataSource, tradingController, true)
+      {
+      }
+
+      /// <summary>
+      /// With includeOrderEntryColumns set to false, ids whose type is an order default or an
+      /// order or position command get no column; see isOrderEntryType.
+      /// </summary>
+      public DataSourceTradingColumnManager(PortfolioMonitorDataSource dataSource,
+                                            ITradingController tradingController,
+                                            bool includeOrderEntryColumns) :
          base(dataSource, ColumnTypeFilter.TradingColumnFilter)
       {
          _tradingController = QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.EnsureArgumentNotNull(tradingController, "tradingController");
+         _includeOrderEntryColumns = includeOrderEntryColumns;
       }
 
       /// <summary>
@@ -42,6 +64,7 @@
       /// <summary>
       /// Looks up the specification once and uses its TradingEntityType to pick the column type.
       /// For example, an id whose specification says AskSize yields a column of type TradingVolume.
+      /// The order entry option is not checked here, since ColumnsIds already leaves those ids out.
       /// </summary>
       protected override IPortfolioMonitorColumn CreateColumn(TradingEntityId id)
       {
@@ -57,7 +80,27 @@
          get
          {
             // Each read of this property asks the controller anew for its ids.
-            return _tradingController.GetTradingEntityIds();
+            IEnumerable<TradingEntityId> reportedIds = _tradingController.GetTradingEntityIds();
+
+            if (_includeOrderEntryColumns)
+            {
+               return reportedIds;
+            }
+
+            // Collected into a list, so that walking the result again repeats no lookups.
+            List<TradingEntityId> displayIds = new List<TradingEntityId>();
+
+            foreach (TradingEntityId id in reportedIds)
+            {
+               TradingEntitySpecification tradingEntitySpecification = _tradingController.GetTradingEntitySpecification(id);
+
+               if (!isOrderEntryType(tradingEntitySpecification.TradingEntityType))
+               {
+                  displayIds.Add(id);
+               }
+            }
+
+            return displayIds;
          }
       }
 
@@ -109,7 +152,8 @@
 
             }
             // Both default quantity types share TradingQuantity, while each stop and profit
-            // default below gets its own type, split by percent and ticks.
+            // default below gets its own type, split by percent and ticks. All of them are order
+            // entry types, so a new order default has to be added to isOrderEntryType as well.
             case TradingEntityType.DefaultOrderQuantity:
             case TradingEntityType.DefaultToggleQuantity1:
             {
@@ -178,5 +222,34 @@
             }
          }
       }
+
+      /// <summary>
+      /// Tells the types used to enter orders from those that show trading state. A type that is
+      /// not listed here counts as display only and keeps its column.
+      /// </summary>
+      private static bool isOrderEntryType(TradingEntityType tradingEntityType)
+      {
+         switch (tradingEntityType)
+         {
+            // Defaults that new orders start from.
+            case TradingEntityType.DefaultOrderQuantity:
+            case TradingEntityType.DefaultToggleQuantity1:
+            case TradingEntityType.AveragePositionDefaultStopOrderPercent:
+            case TradingEntityType.AveragePositionDefaultStopOrderTicks:
+            case TradingEntityType.AveragePositionDefaultProfitOrderPercent:
+            case TradingEntityType.AveragePositionDefaultProfitOrderTicks:
+            // Commands that act on a position or on its orders.
+            case TradingEntityType.FlattenPosition:
+            case TradingEntityType.ReversePosition:
+            case TradingEntityType.CancelAllOrders:
+            {
+               return true;
+            }
+            default:
+            {
+               return false;
+            }
+         }
+      }
    }
 }
